When a menu fades in, every element brightens in lockstep, so the whole screen appears as one flat block, and the fader offers no way to change that. It should be possible to have the fade travel across the screen in a chosen direction, with a chosen amount of spread between the first and last elements, set before or after the elements are handed over. Every element must still reach full opacity by the end and get at least a tenth of the fade for itself. Elements with nothing to order them should fade together. Menus that ask for nothing must look exactly as today.

Render works out one alpha before it enters the loop, from the shared t alone, and multiplies every element's original tint alpha by it. Nothing about an individual element feeds into that number, so a title at the top and a button at the bottom are always at the same stage. That is the whole cause of the flat look: the curve itself is fine, but it is evaluated once for the set instead of once per element.

The information needed to do better is already captured. Initialize stores the centre of each element in _originalPos, computed as position plus half the size. Projecting those centres onto a direction gives a natural order for a travelling fade, and it follows the layout the player sees. Using the order of the input collection would be simpler, but that order need not match the screen at all, so a sweep built on it could hop around.

I want one call that takes a direction and a spread, SetSweep. The two values only mean something together, so two independent properties would invite half-configured states. I normalise the direction, so its length has no influence, and clamp the spread to between 0 and 0.9. The spread is the part of the fade over which the start times are distributed; the rest is how long each element takes for its own fade-in.

The upper limit matters because the length of an individual fade is one minus the spread. At a spread of 1 that length would be zero and the progress calculation would divide by it. Stopping at 0.9 leaves each element a tenth of the fade, which avoids the division problem and also keeps it a fade instead of a pop.

The default has to be indistinguishable from today. MainMenuBase and UpsellMenu both derive from FadingMenu<BlendFader>, and that base probably creates the fader through a parameterless constructor, so I add no constructor and put the starting values on the fields. With no sweep the individual fade length is 1, and in that case the progress helper hands t back untouched. I deliberately do not clamp there, since a t slightly outside the 0 to 1 range goes straight into the curve today and should keep doing so.

Take three elements with centres at x = 100, 200 and 300, all originally opaque, at t = 0.5. Under the present lines the alpha is 1 - 0.5^2 = 0.75 and all three get it. With a sweep along (1, 0) and a spread of 0.6, the start times come out as 0, 0.3 and 0.6, and each fade lasts 0.4. The progress values are then 1 after clamping, 0.5, and 0 after clamping, so the alphas are 1, 0.75 and 0. The left element is done, the middle one is under way and the right one has not begun.

At the ends of the range the same setup behaves as it should. At t = 0 every progress is 0 and everything is transparent, as now. At t = 1 the last element has progress (1 - 0.6) / 0.4 = 1, and the earlier ones are clamped down to 1, so each element gets its full original alpha. No element is left partly faded when the menu settles.

The awkward inputs are the ones with no usable order: a single element, a row whose centres share the same coordinate along the direction, or a zero direction. The distance between first and last centre is then zero. Dividing by it is out of the question, but simply giving everyone a start time of zero would not be enough either, because with a spread of 0.6 they would all finish at t = 0.4 and then sit still. So in that case the individual fade length goes back to 1 and the elements fade together over the whole of t. I use a small threshold of 0.001 instead of an exact zero, so that rounding noise between nearly aligned centres is not stretched into a full sweep.

An empty set needs a moment's thought, since the search for the first and last centre begins at positive and negative infinity. With no elements the difference is negative infinity, which fails the threshold test, and the loop that assigns start times has nothing to visit. Nothing special is required.

The start times depend on both the sweep settings and the captured centres, and either can arrive first. Initialize therefore computes them once its loop has stored every centre, and SetSweep recomputes them if a set has already been captured. Before any Initialize it only remembers the settings. Changing the sweep in the middle of a fade will make alphas jump, which seems a fair result of asking for it then. Working everything out again in each Render would also be correct, but it would repeat a full pass over the set for values that rarely change.

If a menu fades out by running t back from 1 to 0, which is probably how it is done, the elements disappear in the opposite order to the one they arrived in. That looks right to me and needs no separate setting. How a particular menu gets hold of its fader to call this still has to be checked; a small subclass that calls it in its constructor would be another route. The class header also needs a sentence, because it says Render only reads what Initialize captured, and start times can now be refreshed separately.

A test should pin down the untouched case first: with no sweep, t = 0.5 gives 0.75 of the original alpha for every element. Then the three-element example at 0, 0.5 and 1, the same result whether the sweep is set before or after Initialize, a spread of 1 behaving as 0.9, and aligned centres giving the same alphas as no sweep at all.

@@ -3,7 +3,9 @@
  * of t and drawing them from stored centres. Initialize must run before Render, because Render
  * only reads the snapshot Initialize takes. That snapshot is each element's colour, centre point,
  * scale and rotation, plus random offsets. Split is a static helper that can flatten elements into
- * their parts before they are handed to Initialize.
+ * their parts before they are handed to Initialize. SetSweep is optional and may be called before
+ * or after Initialize. It makes the fade travel across the elements: each one then follows the
+ * curve over its own part of t, and Render also reads the start times worked out for that.
  */
 using UnityEngine;
 using System;
@@ -20,17 +22,27 @@
 		public float 		_rotationOffset;
 		public Vector2 		_originalScale;
 		public float 		_originalRotation;
+		public float 		_delay;
 	}
 	private Component[] 	_components;
 	
+	// Keeps at least a tenth of the fade for each element's own fade-in.
+	private const float 	MaxSweepSpread = 0.9f;
+	
+	private Vector2 		_sweepDirection = Vector2.zero;
+	private float 			_sweepSpread = 0.0f;
+	// Part of t that a single element takes to fade in. 1 means that all elements fade together.
+	private float 			_fadeLength = 1.0f;
+	
 	public void Render(float t)
 	{
-		// Ease-out curve 1 - (1 - t)^2, so opacity rises quickly at first: t = 0 gives 0, t = 0.5
-		// gives 0.75, and t = 1 gives the full original alpha.
-		float alpha = 1.0f - Mathf.Pow(1.0f-t,2.0f);
-		;
 		foreach(Component component in _components)
 		{
+			// Ease-out curve 1 - (1 - p)^2 of the element's own progress p, so opacity rises
+			// quickly at first: p = 0 gives 0, p = 0.5 gives 0.75, and p = 1 gives the full
+			// original alpha. Without a sweep p is simply t.
+			float progress = GetProgress(component,t);
+			float alpha = 1.0f - Mathf.Pow(1.0f-progress,2.0f);
 			Color color = component._originalColor;
 			color.a *= alpha;
 			component._element.Tint = color;
@@ -44,6 +56,20 @@
 			{
 				component._element.Render();
 			}
+		}
+	}
+	
+	// Lets the fade travel along direction, ordered by the elements' centres: (1, 0) runs from left
+	// to right and (0, 1) from top to bottom. The length of direction does not matter. Spread is
+	// the part of the fade over which the start times are distributed, limited to 0 - 0.9. A spread
+	// of 0 or a zero direction makes all elements fade together.
+	public void SetSweep(Vector2 direction, float spread)
+	{
+		_sweepDirection = direction.normalized;
+		_sweepSpread = Mathf.Clamp(spread,0.0f,MaxSweepSpread);
+		if(_components != null)
+		{
+			UpdateDelays();
 		}
 	}
 	
@@ -71,6 +97,40 @@
 			_components[index]._originalRotation = _components[index]._element.Rotation;
 			index++;
 		}
+		// The start times depend on all centres, so they can only be set once the loop is done.
+		UpdateDelays();
+	}
+	
+	private void UpdateDelays()
+	{
+		float first = Mathf.Infinity;
+		float last = Mathf.NegativeInfinity;
+		foreach(Component component in _components)
+		{
+			float along = Vector2.Dot(component._originalPos,_sweepDirection);
+			first = Mathf.Min(first,along);
+			last = Mathf.Max(last,along);
+		}
+		
+		// Centres that coincide along the direction give no order, so those elements share the
+		// whole fade instead of all finishing early.
+		float range = last - first;
+		bool hasOrder = range > 0.001f;
+		_fadeLength = hasOrder ? 1.0f - _sweepSpread : 1.0f;
+		for(int i = 0; i < _components.Length; i++)
+		{
+			float along = Vector2.Dot(_components[i]._originalPos,_sweepDirection);
+			_components[i]._delay = hasOrder ? (along - first) / range * _sweepSpread : 0.0f;
+		}
+	}
+	
+	private float GetProgress(Component component, float t)
+	{
+		if(_fadeLength >= 1.0f)
+		{
+			return t;
+		}
+		return Mathf.Clamp01((t - component._delay) / _fadeLength);
 	}
 	
 	public static ICollection<PidUIElement> Split(ICollection<PidUIElement> items)
